The prefilter edit model accepts any text as the available expression and never tells the user when it is malformed. A half-typed condition looks like a correct one, and when the prefilter sits inside another prefilter, nothing on the outer level hints at it.

A malformed available expression should be reported on its field as soon as the value is set, including for prefilters loaded with a bad one. Every enclosing prefilter should say which of its direct nested prefilters contain errors, at any depth. Blank expressions remain valid, and saving must work exactly as before.

The available expression is a plain bindable string: the getter reads the stored value, the setter writes whatever it receives, and nothing looks at the content. In the same place the model exposes a CustomFunctionCollection, which is a DevExpress criteria type, so the expression is probably meant to be criteria syntax. That makes it text with a grammar, and a user can break that grammar without any feedback from this model.

Take a prefilter whose AvailableExpression is set to "[Status] =". Today the setter stores those characters and the property change is the only thing that happens. The model has no place where a view could learn that the right-hand operand is missing. A correct "[Status] = 1" goes through exactly the same path, so the two cannot be told apart from outside.

Nesting makes it worse. For a reference to a table, the constructor builds a MgmtViewPrefiltersModel over the filter view, and that list holds further instances of this same class. A broken expression two levels down belongs to an object that may not even be on screen. Reporting it only on the field where it occurs would help just the user who already has that field open.

For the reporting channel I choose INotifyDataErrorInfo. WPF bindings listen to it by default, because ValidatesOnNotifyDataErrors is true unless a binding turns it off, so an ordinary binding to AvailableExpression can show the error without extra markup. IDataErrorInfo would need each binding to opt in, and it has no event with which a nested model could tell its parent that something has changed. That event is exactly what the nested case needs.

The check itself hands the text to CriteriaOperator.Parse and turns an exception into a message on the property. I prefer Parse to a variant that merely returns null, because the parser's own message says more about the fault than a bare "invalid". A null, empty or whitespace-only expression is not parsed at all and counts as valid, since having no condition is a normal state for this field.

I call the check from the setter, right after the value is stored. The constructor already assigns AvailableExpression from the cloned prefilter through that setter, so a stored expression that is already malformed is flagged on load with no separate pass. At that moment nobody is subscribed to the new object, so the event goes nowhere, but the error is kept and GetErrors returns it to whoever asks later.

Errors live in a dictionary with one text per property name, and the empty name holds the message about nested prefilters. This fits the interface's convention that a null or empty name asks for errors of the object as a whole. All writes go through one method that compares the new text with the previous one and stays silent when they are equal. Typing further characters into an expression that stays broken in the same way therefore does not flood listeners, and HasErrors announces itself only when it actually flips.

For the nested part, each model watches only its direct children. A child counts as faulty when its own HasErrors is true, and that already includes the child's own nested message. With three levels, a fault in the innermost model sets its field error, the middle model reacts by setting its object-level error, and the outer one reacts to that in turn. No model has to walk the whole tree, and each level names the child that leads towards the fault.

In values: an outer prefilter contains one with DisplayName "Aktive", and the inner AvailableExpression becomes "[Status] =". Now the outer object carries no trace of it. Afterwards the inner HasErrors is true, and the outer GetErrors with an empty name yields "Fehler in untergeordneten Vorfiltern: Aktive". Completing the text to "[Status] = 1" removes the inner error, the child raises ErrorsChanged, and the outer message disappears along with it. Renaming "Aktive" while it is still broken has to refresh the outer text as well, so I also listen for changes of the child's DisplayName and Name.

The nested list is not fixed: prefilters can be added to it and removed from it. I subscribe to the collection and, on every change, compare its content with the children I have already attached to. Relying on the removed items in the event arguments would be shorter, but a reset carries none, and handlers would then stay on models that are gone. After each comparison the message is recomputed, so deleting the only faulty child clears the outer error too. This assumes the nested list keeps one collection instance for its lifetime, which it probably does but which still deserves a check.

A newly created child may have neither a display name nor an internal name. Listing an empty string would leave a dangling colon, so the label falls back from DisplayName to Name and finally to a neutral "Neuer Vorfilter". Two faulty children with the same display name simply appear twice, which is honest about the count. The message texts are German and go through tr._, as user-facing text in this plugin does.

I deliberately leave saving alone. GetFilter keeps passing the expression on as typed, and I only state in its description that errors do not hold it back. Refusing to save would be a decision for the dialog that owns the whole view, because an old prefilter with a bad expression could otherwise block an unrelated correction elsewhere. The constructor's parameters stay the same too, so the prefilters list, which creates these models for stored as well as new entries, goes on working untouched.

The point I would verify by hand is custom functions. Expressions may call functions supplied through CustomFunctions, and the parser probably accepts a function name it does not know as a custom call and leaves resolution to evaluation. If it refuses one in the version in use, valid expressions would be flagged. That would be a misleading hint but no data loss, since nothing is blocked. By the same token, this check covers syntax only and does not claim that a named field exists.

Tests should pin down that "[Status] =" gives HasErrors true and one entry for AvailableExpression, that "[Status] = 1", null and blanks give none, and that a bad stored expression is reported straight after construction. For nesting they should cover a fault two levels down reaching the outermost model, the message following a rename, and its disappearance both after a correction and after removing the child. One more case should confirm that GetFilter still returns the malformed text unchanged.

@@ -6,10 +6,18 @@
  * combines field comparisons against the clone, the nested list, the configuration model and a
  * flag raised by that model's property changes. GetFilter reads the same sources to set the change
  * state, configuration, filter view and nested prefilters of the result. Removal and selection are
- * handled by the owning list.
+ * handled by the owning list. The available expression is checked for valid criteria syntax
+ * whenever it is set; the result is offered to bindings through INotifyDataErrorInfo. A prefilter
+ * with nested prefilters also reports, as an error of the whole object, which of its direct
+ * children have errors, so a fault at any depth shows up on every level above it. Errors are only
+ * reported, they do not influence HasChanges or GetFilter.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -30,7 +38,7 @@
     /// itself as that list's config parent.
     /// </summary>
     internal class MgmtViewPrefilterModel : 
-        MgmtConfigEditBase<IConfigEditParent>, IConfigEditParent
+        MgmtConfigEditBase<IConfigEditParent>, IConfigEditParent, INotifyDataErrorInfo
     {
         /// <summary>
         /// Owning list; RemoveFilter is forwarded to it.
@@ -47,6 +55,16 @@
         /// </summary>
         private bool m_hasChanged;
         private ERPDataInfo m_tableDataInfo;
+        /// <summary>
+        /// Current error text per property name; the empty name holds the error about nested
+        /// prefilters. Properties without an error have no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> m_errors = new Dictionary<string, string>();
+        /// <summary>
+        /// Nested prefilters whose events are attached, so that removed ones can be detached even
+        /// when the collection only reports a reset.
+        /// </summary>
+        private readonly List<MgmtViewPrefilterModel> m_watchedFilters = new List<MgmtViewPrefilterModel>();
 
         public MgmtViewPrefilterModel(MgmtViewPrefiltersModel parent, IConfigEditParent configParent, 
             MgmtViewPrefilter prefilter, MgmtFieldWrapperBase column, bool isReadOnly) : base(configParent)
@@ -76,6 +94,9 @@
                 {
                     PrefilterModel = new MgmtViewPrefiltersModel(parent, this, prefilter.FilterView, 
                         column.ReferencedTable, IsReadOnly);
+                    // The stored children exist by now, so errors they were loaded with are
+                    // picked up here.
+                    WatchNestedFilters();
                 }
             }
 
@@ -84,6 +105,12 @@
         }
 
         public event EventHandler ColumnsChanged;
+
+        /// <summary>
+        /// Raised with the property name when the error of a property appears, changes or
+        /// disappears, and with an empty name for the error about nested prefilters.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         public MgmtFieldWrapperBase Column { get; }
 
@@ -116,16 +143,24 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// Any text is stored; text that is not a valid criteria expression is reported as an
+        /// error of this property.
+        /// </summary>
         public string AvailableExpression
+        {
+            get => GetValue<string>();
+            set
+            {
+                SetValue(value);
+                ValidateAvailableExpression();
+            }
+        }
+        public string ExtendedConfiguration
         {
             get => GetValue<string>();
             set => SetValue(value);
         }
-        public string ExtendedConfiguration
-        {
-            get => GetValue<string>();
-            set => SetValue(value);
-        }
         public MgmtViewPrefiltersModel PrefilterModel
         {
             get => GetValue<MgmtViewPrefiltersModel>();
@@ -133,6 +168,11 @@
         }
         public CustomFunctionCollection CustomFunctions => Parent.ElementCache.Addon.CustomFunctions;
         public ObservableCollection<MgmtViewPrefilterModel> Filters => PrefilterModel?.Filters;
+
+        /// <summary>
+        /// True when this prefilter or any prefilter nested below it has an error.
+        /// </summary>
+        public bool HasErrors => m_errors.Count > 0;
 
         public bool HasChanges
         {
@@ -188,6 +228,20 @@
         public ERPDataInfo GetDataInfo(bool allowFieldsInExpression)
         {
             return Parent.GetDataInfo(allowFieldsInExpression);
+        }
+
+        /// <summary>
+        /// Returns the error text of the given property, or an empty sequence when it has none. A
+        /// null or empty name asks for the error of the whole object, which is the one about
+        /// nested prefilters.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (m_errors.TryGetValue(propertyName ?? string.Empty, out string message))
+            {
+                return new[] { message };
+            }
+            return Array.Empty<string>();
         }
 
         /// <summary>
@@ -216,6 +270,136 @@
         }
 
         /// <summary>
+        /// Checks the syntax only; whether the fields named in the expression exist is not
+        /// checked. A blank expression means no condition and is valid.
+        /// </summary>
+        private void ValidateAvailableExpression()
+        {
+            string error = null;
+            if (!string.IsNullOrWhiteSpace(AvailableExpression))
+            {
+                try
+                {
+                    CriteriaOperator.Parse(AvailableExpression);
+                }
+                catch (Exception ex)
+                {
+                    // Expected while the user is still typing, so it is shown but not logged.
+                    error = string.Format(tr._("Der Ausdruck ist fehlerhaft: {0}"), ex.Message);
+                }
+            }
+            SetError(nameof(AvailableExpression), error);
+        }
+
+        /// <summary>
+        /// Names the direct children with errors. A child also counts when only a prefilter
+        /// nested below it has one.
+        /// </summary>
+        private void ValidateNestedFilters()
+        {
+            string error = null;
+            var labels = m_watchedFilters.Where(a => a.HasErrors).Select(a => a.GetErrorLabel()).ToList();
+            if (labels.Count > 0)
+            {
+                error = string.Format(tr._("Fehler in untergeordneten Vorfiltern: {0}"), 
+                    string.Join(", ", labels));
+            }
+            SetError(string.Empty, error);
+        }
+
+        /// <summary>
+        /// Stores the error of a property, or removes it when the message is null. Listeners are
+        /// only notified when the text really differs.
+        /// </summary>
+        private void SetError(string propertyName, string message)
+        {
+            m_errors.TryGetValue(propertyName, out string previous);
+            if (message == previous)
+            {
+                return;
+            }
+
+            bool hadErrors = HasErrors;
+            if (message == null)
+            {
+                m_errors.Remove(propertyName);
+            }
+            else
+            {
+                m_errors[propertyName] = message;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != HasErrors)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        /// <summary>
+        /// Text that identifies this prefilter in the error of the enclosing one.
+        /// </summary>
+        private string GetErrorLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(DisplayName))
+            {
+                return DisplayName;
+            }
+            // A prefilter that was never saved may have no internal name either.
+            return string.IsNullOrEmpty(Name) ? tr._("Neuer Vorfilter") : Name;
+        }
+
+        private void WatchNestedFilters()
+        {
+            if (Filters == null)
+            {
+                return;
+            }
+            Filters.CollectionChanged += NestedFilters_CollectionChanged;
+            UpdateWatchedFilters();
+        }
+
+        private void NestedFilters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateWatchedFilters();
+        }
+
+        /// <summary>
+        /// Brings the attached children in line with the nested list. It compares the contents
+        /// instead of reading the event arguments, because a reset does not name removed items.
+        /// </summary>
+        private void UpdateWatchedFilters()
+        {
+            foreach (var removed in m_watchedFilters.Except(Filters).ToList())
+            {
+                removed.ErrorsChanged -= NestedFilter_ErrorsChanged;
+                removed.PropertyChanged -= NestedFilter_PropertyChanged;
+                m_watchedFilters.Remove(removed);
+            }
+            foreach (var added in Filters.Except(m_watchedFilters).ToList())
+            {
+                added.ErrorsChanged += NestedFilter_ErrorsChanged;
+                added.PropertyChanged += NestedFilter_PropertyChanged;
+                m_watchedFilters.Add(added);
+            }
+            ValidateNestedFilters();
+        }
+
+        private void NestedFilter_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+        {
+            ValidateNestedFilters();
+        }
+
+        private void NestedFilter_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Both names can appear in the error text, see GetErrorLabel.
+            if (e.PropertyName == nameof(DisplayName) || e.PropertyName == nameof(Name))
+            {
+                ValidateNestedFilters();
+            }
+        }
+
+        /// <summary>
         /// Always reports success with no new configuration.
         /// </summary>
         public override bool CheckForNewFields(out ConfigModelBase newConfig)
@@ -229,6 +413,8 @@
         /// edits; with changes they become Changed. New ones keep New and always receive the edits.
         /// Example: a loaded prefilter whose DisplayName is edited gives HasChanges true, so State
         /// Changed and the new DisplayName.
+        /// Errors do not hold the result back; a malformed AvailableExpression is passed on as
+        /// typed.
         /// </summary>
         public MgmtViewPrefilter GetFilter()
         {
